NavigationControlTree does far too much repeated work when it sorts its items into categories. Every generator event reruns the whole pass, and for each item the tree walks the category containers, searches the matching container's control list from the front, and looks up the "Common" text again. The cost of a pass grows with the square of the number of items. Make a pass roughly proportional to the item count, with the same containers, order, categories and exceptions as today. Containers that other code rearranges in the middle of a pass may be noticed only in the next pass.

The expensive part is what the tree does for each item in GetItemInformation. It loops over CategoryContainers comparing DefaultText and ItemCode, and once it has a match it asks categoryContainer.Controls.Contains(element) before adding. Controls is created as a List<UIElement>, so that Contains is a linear search. The comment beside it says why the check exists: the pass reruns on every generator event, so nearly every call concerns an element that is already listed.

That makes the common case the slow one. Take 300 elements that all belong to "General" and are already listed in the order of Items. The first is found after one comparison, the second after two, and the last after 300, which makes 45,150 element comparisons for a pass that changes nothing. With a set built once for that container, the same pass does 300 insertions and 300 probes, and again changes nothing.

The category walk has the same shape on a smaller scale. With four existing containers and ten items in each, the present loop makes ten times one plus two plus three plus four category comparisons, 100 in all. If the answer is remembered per category, only the first item of each category walks the containers, which costs ten comparisons, and the other 36 items are answered by a hash lookup.

The third repeated cost is Intl.Text for the "Common" fallback, which runs for every item even when a provider's category overrides the result straight away. I don't want to make it conditional on the fallback being used, because the lookup may have a side effect such as registering the text, and I would have to check that first. Asking for it once per pass, at the first item, keeps the call in every pass that has items and drops only the repeats.

The obvious alternative is to run the pass only over newly added items, or to skip it when the containers have just been generated. I decide against that because the pass does more than find new elements. It rereads the provider's category and the attached MenuCategory value each time. The navigation items bind MenuCategoryProperty, so a value can probably arrive after the item is first seen, and a later full pass is what picks it up. Making the pass cheap is safer than making it rarer.

The other alternative is a permanent index kept on the control. CategoryContainers has a public setter and holds a mutable collection whose containers expose their Controls, so anyone may replace or alter either between events. A lasting index would need to watch all of that, and the List gives no notification. An index that lives for one pass is rebuilt from the real collections each time, so it can't go stale between passes, and rebuilding costs one walk over each list.

To give the index that lifetime I need to know where a pass starts and stops, and only ManageNewItems knows. I put two empty hooks around its foreach, with the closing one in a finally block, because the tree throws NotSupportedException for items that are not UIElement and the state must not survive that. The hooks are internal rather than protected, so the surface offered to derived controls outside the assembly stays as it is.

GetItemInformation is protected and virtual, so a derived class may call it for a single item outside any pass. In that case there is no current pass, and the method creates a temporary one that serves that item and is then dropped. Such a call costs about what it costs today and gives the same result. Nested passes are also safe: the inner one installs its own state and clears it at the end, after which the outer one falls back to temporary state, which is slower but correct.

Construction order matters here, because the base constructor calls ManageNewItems before the tree's own constructor body runs. The hooks therefore run on a partly built object. The field holding the pass has no initialiser and the overrides only assign it, so nothing depends on the constructor body. The fallback text is fetched lazily, so an empty pass still does not call Intl.Text.

Category matching has to keep its present meaning: two separately created IntlText objects with equal DefaultText and ItemCode share a container. I can't assume that IntlText defines equality that way, so the dictionary gets a small comparer using the same two == comparisons, and the scan uses the same comparer so the rule exists once. The hash uses DefaultText alone. Equal categories then always hash alike, and categories differing only in code merely share a bucket.

Null needs care, since Dictionary refuses a null key while the present loop has its own behaviour. If a provider returns a null category and there are no containers, the loop body never runs and a container with a null Category is created; if there are containers, reading mainCategory.DefaultText throws NullReferenceException. I send a null category past the dictionary into the scan, so both outcomes stay. The scan throws before it could store a null key, and a container whose Category is null fails at the same point as before.

On a miss I scan in collection order and take the first match, so if someone has put two equal categories in the collection, the earlier one still wins. When nothing matches, I return null and the existing block creates the container, so containers keep appearing in the order of their first items. I don't store an entry for the new container at that point; the next item of that category scans once and records it. A tree in which every item has its own category therefore still compares categories quadratically, but the cost then depends on the number of categories and no longer on the number of items.

There is one limit I accept. If code running during a pass, for example a CollectionChanged handler on CategoryContainers, removes a container or alters its Controls after the pass has remembered it, the remaining items of that pass use the remembered view. The next pass reads the real state again. Checking for this on every item would bring back the walk I am trying to remove.

A test should fill a tree with elements from several categories, including two equal but separately created IntlText values, and assert the order of the containers and of each Controls list. It should run the pass again and find no duplicates, then swap CategoryContainers for an empty collection and see the next pass fill it. It should also add a plain object, expect NotSupportedException, and confirm that a later pass over valid items still sorts correctly. Counting reads of a provider's MenuCategory would pin that every item is still visited in every pass.

@@ -6,7 +6,7 @@
  * implement IControlInfoProvider. NavigationBarDock is mirrored into TabStripPlacement, while the
  * transition and touch properties are only stored here. NavigationControlTree extends the per-item
  * pass by sorting each UIElement item into its own collection of CategoryContainer objects grouped
- * by category.
+ * by category; the lookups this sorting needs are shared by the items of one pass and then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +143,25 @@
         /// </summary>
         protected void ManageNewItems()
         {
-            foreach (object item in Items)
-                GetItemInformation(item);
-        }
+            BeginItemsPass();
+            try
+            {
+                foreach (object item in Items)
+                    GetItemInformation(item);
+            }
+            finally
+            {
+                EndItemsPass();
+            }
+        }
+
+        /// <summary>
+        /// Called before and after each pass over Items, so that a derived control can share work
+        /// between the items of one pass. EndItemsPass also runs when an item makes the pass fail.
+        /// </summary>
+        internal virtual void BeginItemsPass() { }
+
+        internal virtual void EndItemsPass() { }
 
         /// <summary>
         /// Items that do not implement IControlInfoProvider are left untouched here, so titles and
@@ -272,6 +288,12 @@
             DependencyProperty.Register("CategoryContainers", typeof(ObservableCollection<CategoryContainer>), typeof(NavigationControlTree), 
             new UIPropertyMetadata(new ObservableCollection<CategoryContainer>()));
 
+        /// <summary>
+        /// Null outside a pass. It has no initializer because the base constructor already runs a
+        /// pass before the constructor body of this class.
+        /// </summary>
+        private ItemsPass _currentPass;
+
         static NavigationControlTree()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NavigationControlTree),
@@ -292,6 +314,16 @@
             set { SetValue(CategoryContainersProperty, value); }
         }
 
+        internal override void BeginItemsPass()
+        {
+            _currentPass = new ItemsPass();
+        }
+
+        internal override void EndItemsPass()
+        {
+            _currentPass = null;
+        }
+
         /// <summary>
         /// Runs the base pass first, so an IControlInfoProvider item that is not a UIElement fails
         /// in the base cast before the NotSupportedException below is reached.
@@ -300,9 +332,12 @@
         {
             base.GetItemInformation(item);
 
+            // A call made outside a pass gets lookups of its own, used for this item only.
+            ItemsPass pass = _currentPass ?? new ItemsPass();
+
             // Fallback category used when an item neither provides one nor carries a MenuCategory
             // attached value.
-            IntlText mainCategory = (IntlText)Intl.Text("Concept.Utils.Wpf.NavigationControlTree.Common", "Common");
+            IntlText mainCategory = pass.FallbackCategory;
             
             UIElement element = item as UIElement;
             if (element != null)
@@ -325,26 +360,14 @@
                         mainCategory = mainCat;
                 }
 
-                bool categoryFound = false;
-                foreach (CategoryContainer categoryContainer in CategoryContainers)
-                {
-                    // Categories match by value, not by reference: two IntlText objects with the
-                    // same DefaultText and ItemCode share one container, even if created
-                    // separately.
-                    if (mainCategory.DefaultText == categoryContainer.Category.DefaultText && mainCategory.ItemCode == categoryContainer.Category.ItemCode)
-                    {
-                        categoryFound = true;
-                        // Because the pass reruns on every generator event, this check keeps an
-                        // element from being listed twice in its container.
-                        if (!categoryContainer.Controls.Contains(element))
-                            categoryContainer.Controls.Add(element);
-                        break;
-                    }
-                }
-
+                // Because the pass reruns on every generator event, most elements are already
+                // listed in their container; AddOnce keeps them from being listed twice.
+                CategoryEntry entry = pass.FindEntry(CategoryContainers, mainCategory);
+                if (entry != null)
+                    entry.AddOnce(element);
                 // The first item of an unseen category creates its container, so containers appear
                 // in the order their first items are processed.
-                if (!categoryFound)
+                else
                 {
                     CategoryContainer newCategoryContainer = new CategoryContainer();
                     newCategoryContainer.Category = mainCategory;
@@ -356,5 +379,89 @@
             else
                 throw new NotSupportedException("The NavigationControlTree does not support Items that are not UIElement!");
         }
+
+        /// <summary>
+        /// Lookups shared by the items of one pass. They are never kept longer, since the
+        /// containers and their controls can be changed by other code between two passes.
+        /// </summary>
+        private sealed class ItemsPass
+        {
+            private static readonly CategoryComparer _comparer = new CategoryComparer();
+
+            private readonly Dictionary<IntlText, CategoryEntry> _entries = new Dictionary<IntlText, CategoryEntry>(_comparer);
+            private IntlText _fallbackCategory;
+
+            public IntlText FallbackCategory
+            {
+                get
+                {
+                    if (_fallbackCategory == null)
+                        _fallbackCategory = (IntlText)Intl.Text("Concept.Utils.Wpf.NavigationControlTree.Common", "Common");
+                    return _fallbackCategory;
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry of the first container with this category, or null if there is
+            /// none. The containers are only walked until the category has been found once.
+            /// </summary>
+            public CategoryEntry FindEntry(IEnumerable<CategoryContainer> containers, IntlText category)
+            {
+                CategoryEntry entry;
+                // A dictionary rejects a null key, so a null category goes straight to the walk.
+                if (category != null && _entries.TryGetValue(category, out entry))
+                    return entry;
+
+                foreach (CategoryContainer container in containers)
+                {
+                    if (_comparer.Equals(category, container.Category))
+                    {
+                        entry = new CategoryEntry(container);
+                        _entries.Add(category, entry);
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A container together with a set of its controls, which spares a search of the list.
+        /// </summary>
+        private sealed class CategoryEntry
+        {
+            private readonly CategoryContainer _container;
+            private readonly HashSet<UIElement> _controls = new HashSet<UIElement>();
+
+            public CategoryEntry(CategoryContainer container)
+            {
+                _container = container;
+                foreach (UIElement control in container.Controls)
+                    _controls.Add(control);
+            }
+
+            public void AddOnce(UIElement element)
+            {
+                if (_controls.Add(element))
+                    _container.Controls.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Categories match by value, not by reference: two IntlText objects with the same
+        /// DefaultText and ItemCode share one container, even if created separately.
+        /// </summary>
+        private sealed class CategoryComparer : IEqualityComparer<IntlText>
+        {
+            public bool Equals(IntlText x, IntlText y)
+            {
+                return x.DefaultText == y.DefaultText && x.ItemCode == y.ItemCode;
+            }
+
+            public int GetHashCode(IntlText category)
+            {
+                return category.DefaultText == null ? 0 : category.DefaultText.GetHashCode();
+            }
+        }
     }
 }
